The alpha adjustment preview draws the keyed image straight onto the panel. Pixels made transparent just show the panel's own background, so when the chosen colour, or the area around it, is close to that background, the user cannot tell what has actually become transparent. Choosing White on a light image is the worst case. The preview should draw a neutral checkerboard behind the image so transparent areas are obvious. The checkerboard should be on by default. Callers need to be able to switch it off, for example to preview against a plain background.

The form's only purpose is to show what the keying does before the user presses OK. Today the paint handler does one thing. If dest is not null, it calls DrawImage with dest stretched over picturePanel.ClientRectangle. Nothing is painted underneath, so a pixel that CreateTransparentImage keyed out through SetColorKey shows whatever the panel background happens to be. A transparent pixel and an opaque pixel of that same background colour look identical. The preview is least useful exactly where the user needs it most, when deciding whether White, Black or the upper-left pixel colour with some range removes the right area.

Take an image with a white border around a dark shape, and choose index 2 in the combo box. CreateTransparentImage receives White as both bounds, and every exactly-white pixel gets alpha 0. On screen the border turns into the panel's background colour, which is probably a light system grey. That is only slightly different from the white it replaces, and an off-white pixel that missed the exact key looks almost the same. With a checkerboard behind the image, the keyed border becomes alternating LightGray and Gray squares, while any surviving white pixel stays solid white. The difference is clear at a glance.

The usual convention for showing transparency is a checkerboard, so I will draw one. A new private static method, DrawCheckerboard, fills the given bounds with squares of CheckerSquareSize pixels, which I set to 8. The colours alternate on (column + row) % 2, starting with LightGray at the top-left. I use LightGray and Gray rather than White and a grey because the combo box offers Black and White as key colours. If either one were a checker colour, an unkeyed pixel of that colour would blend into half of the squares, which would defeat the point. The squares at the right and bottom edges are cut with Math.Min against bounds.Right and bounds.Bottom. This keeps the fills inside the rectangle even when the panel size is not a multiple of eight. Clipping would probably hide the overflow anyway, but keeping it explicit costs nothing.

I considered two other approaches and rejected both. One is to change the panel's BackColor to some unusual colour. That only moves the problem, because a source image can contain any colour. The other is to bake a checkerboard into dest itself. That would corrupt AdjustedImage, which the caller takes after OK and which must keep its real alpha. Drawing the board only in the paint handler leaves dest, src and CreateTransparentImage untouched. Everything callers rely on stays the same: setting SourceImage, reading AdjustedImage back, replacing the source, and setting it to null so AdjustedImage returns null.

In the paint handler, the checkerboard is drawn inside the existing dest != null check, before the stretched DrawImage call, over the same picturePanel.ClientRectangle. When there is no image, the panel looks the same as today. The board covers exactly the area the image will cover. Because the image is stretched to the panel while the squares are sized in panel pixels, the squares do not grow with the image. That is what I want: the board is a background for reading alpha, not part of the picture. The existing comment about stretching still holds, so I keep it as it is, below the new block.

The option is a public bool property, ShowCheckerboard, placed in the Public Interface region next to AdjustedImage. It is backed by a new _showCheckerboard field that defaults to true, so every existing caller gets the better preview without touching its code. The setter does nothing when the value does not change. Otherwise it stores the value and calls picturePanel.Invalidate(), the same way the combo box and slider handlers ask for a repaint. picturePanel is created by InitializeComponent in the constructor, so it is never null when the setter runs. Invalidate on a control that has no handle yet is harmless, so a caller can set the property before showing the dialog.

CheckerSquareSize is a private const next to the other fields. It is only a drawing detail, not something a caller should tune, and the method that uses it is static, which matches using a const. The brushes are created in using blocks inside DrawCheckerboard, in line with how CreateTransparentImage scopes its Graphics. A 64 by 64 panel means 64 small fills per paint, so there is no need to cache brushes across paints.

The file header says the paint handler draws dest. That stays true, but it should also mention the checkerboard and the switch, so I add a clause there. Everything else in that comment is still correct. The existing unused _transparencyColor field stays where it is. The new field goes right after it.

Edge cases. Pixels that are already semi-transparent in a source with alpha now blend over the board instead of the panel colour, which shows their real alpha more honestly. A zero-sized client rectangle makes both loops run zero times. With ShowCheckerboard false, the paint handler behaves exactly as it does now. A test can construct the form and check that ShowCheckerboard starts as true and reads back false after it is set. It can also check that toggling it leaves AdjustedImage the same instance, so the option never touches the result image. A pixel-level check would render the panel with DrawToBitmap after keying White on a solid white source, and expect Gray or LightGray at the keyed positions where today it would see the panel background.

@@ -2,7 +2,8 @@
  * Shows a dialog that previews an image with one color range made transparent. The caller assigns
  * SourceImage, and the form then owns it; after OK, the caller reads AdjustedImage. dest always
  * holds the current preview: the combo box and slider handlers rebuild it, and the panel's paint
- * handler draws it. Each rebuild disposes the previous dest before replacing it, so a reference
+ * handler draws it, over a checkerboard unless ShowCheckerboard is turned off. Each rebuild
+ * disposes the previous dest before replacing it, so a reference
  * taken from AdjustedImage stays valid only until the next adjustment or a new source.
  */
 #pragma warning disable 1591
@@ -23,6 +24,12 @@
         private Image dest;
         private Image src;
         private Color _transparencyColor = Color.Empty;
+        private bool _showCheckerboard = true;
+
+        /// <summary>
+        /// Side length, in panel pixels, of one square of the preview's checkerboard background.
+        /// </summary>
+        private const int CheckerSquareSize = 8;
 
         #region Public Interface
 
@@ -55,12 +62,36 @@
         /// </summary>
         public Image AdjustedImage => dest;
 
+        /// <summary>
+        /// When true (the default), the preview draws a checkerboard behind the image so that
+        /// transparent pixels can be told apart from pixels that match the panel's background.
+        /// Changing it repaints the preview; it never affects AdjustedImage.
+        /// </summary>
+        public bool ShowCheckerboard
+        {
+            get => _showCheckerboard;
+            set
+            {
+                if (_showCheckerboard != value)
+                {
+                    _showCheckerboard = value;
+                    picturePanel.Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         private void OnImagePanelPaint(object sender, PaintEventArgs e)
         {
             if (dest != null)
             {
+                if (_showCheckerboard)
+                {
+                    // Drawn first so that transparent pixels of the preview let it show through.
+                    DrawCheckerboard(e.Graphics, picturePanel.ClientRectangle);
+                }
+
                 // Stretches the preview to fill the whole panel, whatever the image's aspect
                 // ratio.
                 e.Graphics.DrawImage(dest, picturePanel.ClientRectangle);
@@ -132,6 +163,29 @@
             attr.Dispose();
 
             return toReturn;
+        }
+
+        private static void DrawCheckerboard(Graphics graphics, Rectangle bounds)
+        {
+            // LightGray and Gray squares alternate, starting with LightGray at the top left.
+            // Neither is Black or White, so opaque pixels of those key colors stay distinguishable
+            // from keyed-out ones.
+            using (Brush lightBrush = new SolidBrush(Color.LightGray))
+            using (Brush darkBrush = new SolidBrush(Color.Gray))
+            {
+                for (int y = bounds.Top; y < bounds.Bottom; y += CheckerSquareSize)
+                {
+                    for (int x = bounds.Left; x < bounds.Right; x += CheckerSquareSize)
+                    {
+                        int column = (x - bounds.Left) / CheckerSquareSize;
+                        int row = (y - bounds.Top) / CheckerSquareSize;
+                        Brush brush = ((column + row) % 2 == 0) ? lightBrush : darkBrush;
+                        int width = Math.Min(CheckerSquareSize, bounds.Right - x);
+                        int height = Math.Min(CheckerSquareSize, bounds.Bottom - y);
+                        graphics.FillRectangle(brush, x, y, width, height);
+                    }
+                }
+            }
         }
 
         private void OnOkClick(object sender, EventArgs e)
